The resource pool request always returns every pool it finds below the compute resource, including the top one that hangs directly off the compute resource itself. That pool exists on its own and is rarely something a user picks, so a caller who wants only the pools beneath it has to work out which entry to drop. Let a caller ask for the list without that top pool. Callers who ask for nothing special must keep getting the full list.

The request resolves a compute resource, fetches name and parent for the pools below it, and adds one ResourcePool per returned object. Nothing in the callback distinguishes one pool from another: once the name and parent reference are read, a ResourcePool is built straight away. The constructor takes only the request data, the hypervisor data and the server, so a caller has no means of saying that the top pool is unwanted.

The callback is the natural place to decide this, because it already holds what is needed. The top pool is the one whose parent is the compute resource the traversal starts from, and both references are in scope there. Once the list has been handed out, a caller would have to redo that comparison from the outside with less to go on. Matching on the pool's name would be shorter, but a name is only a label, and a nested pool could carry the same one. Comparing the Value of the two references asks the real question, and Value is already what the code uses as a pool's Identity.

For the switch itself I prefer an optional last constructor argument that defaults to including the top pool. The service provider builds the request with three arguments and returns its ResourcePools; that call compiles unchanged and the new condition short-circuits for it, so it gets the same list. A settable property would also work, but it could be changed after the request has run, when it no longer has any effect. A readonly field set in the constructor avoids that, and it sits well beside the existing readonly collection.

Take a compute resource with the value domain-c7, a pool resgroup-8 whose parent is domain-c7, and a pool resgroup-20 whose parent is resgroup-8. Today both pools are added. With the default argument both are still added. With the argument set to false, resgroup-8 matches domain-c7 on its parent and the callback returns early, while resgroup-20 has resgroup-8 as its parent, does not match, and is added.

One consequence deserves a comment for callers: pools directly under the top one still record it as their parent, even when it is left out of the list. I keep that, because the parent is a fact about the pool and blanking it would make the same pool look different depending on the option. Someone building a tree from the shorter list has to treat an unknown parent as the top level. If the compute resource has no pools besides the top one, the shorter list is simply empty.

The file's opening comment promises one ResourcePool per returned object, so it needs the exception spelled out. A test should pin down three things: the three-argument form returns the top pool, passing false drops only that pool, and a nested pool sharing its name survives. I assume the reference is still the compute resource after FindHostByUuid, which is probably so since the traversal starts from it, but that is worth checking on both a cluster and a single host.

@@ -2,7 +2,9 @@
  * Lists the resource pools below the endpoint's compute resource into ResourcePools, recording
  * each pool's name, id and parent. ExecuteImpl resolves the compute resource by inventory path and
  * passes it through FindHostByUuid. It then fetches name and parent for the pools and adds one
- * ResourcePool per returned object. It blocks on Wait until the fetch task completes.
+ * ResourcePool per returned object, except that the root pool, the one directly below the compute
+ * resource, is left out when the request was created with includeRootPool set to false. It blocks
+ * on Wait until the fetch task completes.
  */
 using System.Linq;
 using EvteTo.vSphere;
@@ -15,7 +17,19 @@
       private readonly ManagementObjectCollection<ResourcePool> _resourcePools = new ManagementObjectCollection<ResourcePool>();
       public ManagementObjectCollection<ResourcePool> ResourcePools { get { return _resourcePools; } }
 
-      public VSphereGetResourcePoolsRequest(VSphereGetResourcePoolsRequestData requestData, VSphereHypervisorData hypervisorData, VSphereInterface.VSphereServer vsphereServer) : base(requestData, hypervisorData, vsphereServer) { }
+      private readonly bool _includeRootPool;
+
+      // Set includeRootPool to false to list only the pools beneath the root pool. Pools directly
+      // below the root pool still record it as their parent, although it is not in the list then.
+      public VSphereGetResourcePoolsRequest(
+         VSphereGetResourcePoolsRequestData requestData,
+         VSphereHypervisorData hypervisorData,
+         VSphereInterface.VSphereServer vsphereServer,
+         bool includeRootPool = true)
+         : base(requestData, hypervisorData, vsphereServer)
+      {
+         _includeRootPool = includeRootPool;
+      }
 
       protected override void ExecuteImpl()
       {
@@ -38,6 +52,14 @@
             var moRef = objectContent.obj;
             var name = (string)objectContentProperties[VSphereInterface.ManagedObjectProperty.ResourcePool.Name.Path];
             var parentMoRef = (ManagedObjectReference)objectContentProperties[VSphereInterface.ManagedObjectProperty.ResourcePool.Parent.Path];
+
+            // The root pool is the only one whose parent is the compute resource itself. Its name is
+            // no safe sign, since a nested pool may carry the same one.
+            if (!_includeRootPool && parentMoRef.Value == computeResourceMoRef.Value)
+            {
+               return;
+            }
+
             var resourcePool = new ResourcePool(name, null)
             {
                Identity = moRef.Value,
